The after-tutorial talk can get stuck. Once the last talk step has started its closing camera move to the main menu, any further "next" tap kills that move partway, and nothing finishes the talk. The camera stays on, the canvas stays up, and the completion flag is never saved. The step sequence is also hard-coded to exactly four steps, with two identical cases. We want the closing step to always run to the end, with later taps ignored. The steps should follow the configured panels, so a different panel count needs no code change. Starting the talk again should begin at the first panel.

Today `NextPanel` increments `_panelCounter` on every call while `tutorialInProgress` is true. It kills any pending `_nextPanel` job and starts a new `WaitForNextPanel` job. That job copies the counter into `_currentPanel` and switches on it. Case 0 waits and shows panel 0. Cases 1 and 2 play the positive button sound, hide the previous panel, wait, and show their own panel. Case 3 hides panel 2 and runs the long closing sequence: it plays "DeskToMainMenu", waits about a second, scrolls the main menu, hands the lab controller the main menu panel, and re-enables the lab camera. It then polls the animator until the clip leaves that state, disables `newCreatureCamera`, and finally calls `EndAfterTutorialTalk`.

The weakness is in how those two pieces interact. `tutorialInProgress` only turns false inside `EndAfterTutorialTalk`, at the very end of case 3. During the whole closing sequence, which is at least a second plus the rest of the camera clip, `NextPanel` is still live. One more tap in that window moves the counter to 4 and kills the case-3 job wherever it is. The new job for counter 4 falls through the switch and only hides the hand pointer. `EndAfterTutorialTalk` never runs. `tutorialInProgress` stays true, `newCreatureAnimator` stays enabled, `tutorialCanvas` stays active, and `completedAfterTutorialTalk` is never set or saved. The talk would probably replay on the next session.

Here is a concrete run with four panels, which is how the lab scene builds it. The opening camera calls `NextPanel(0f)` and the counter becomes 0. Three taps take it to 1, 2 and 3. If the player taps once more half a second into the closing move, the counter becomes 4. The closing job dies after "DeskToMainMenu" has started but before the menu scroll. The player is left with the new-creature camera, and the lab camera is never re-enabled. After the change, the counter reaches 3 and the talk is marked as closing. The fourth tap is ignored, and the close runs to `EndAfterTutorialTalk` exactly as an untouched run would.

I thought about disabling input another way, for example by setting `tutorialInProgress` false at the start of case 3. That flag has a meaning of its own. It says the talk is still running, and other code may read it because it is public. Flipping it early would say the talk is over while the camera is still moving. A separate private flag, set the moment the counter reaches the closing step, keeps that meaning intact. I set it in `NextPanel` itself rather than inside the job. That way the guard is in place before the job's first yield, however `Job` schedules its coroutine.

I also considered queuing the extra taps instead of dropping them. Once the close has begun there is nothing left to advance to, so dropping is the honest behaviour. The counter is clamped to the closing step, so it can no longer run past the last case into the state where the job only hides the pointer.

The second part is the hard-coded sequence. Cases 1 and 2 are byte-for-byte the same. The literal 3 decides when the talk ends, although the panel array is built from a count elsewhere. I want the closing step to follow `panels`: the last index of `panels` is the step that closes, and every earlier index shows its own panel.

With four panels that gives exactly today's mapping. Steps 0, 1 and 2 show panels 0, 1 and 2, and step 3 hides panel 2 and closes. `panels[3]` is not shown today either, and it stays unshown. The sequence of three `NextPanel` calls after the opening call still ends the talk, as the tutorial test expects.

Within the job, the per-step logic collapses into one path. For any step above 0, it plays the positive sound and hides the previous panel. Then it waits once. Then it either shows the step's panel and stops, or, at the closing step, runs the closing sequence unchanged. The order of sound, hide, wait and show for steps 1 and 2 matches the old cases, and step 0 still only waits and shows. The closing sequence keeps its lines and its timing comment. The only difference is that the wait before `Play("DeskToMainMenu")` is now the shared one.

`DisablePreviousTutorialPanel` currently indexes `_currentPanel - 1` with no bounds check, and its own comment warns that it breaks at panel 0. I am replacing it with a helper that takes an index and an active state. It skips indices outside `panels` and null entries, so showing and hiding share one guarded path. That also means a null slot is now skipped when showing. Before, showing a null slot would have thrown where hiding one did not.

Now for the edge cases. If `panels` were empty, the closing step would be -1. The first `NextPanel` would clamp the counter to -1 and mark closing. The job would play no sound, hide nothing, wait, and go straight to the close without indexing the array. If someone sets the public `_panelCounter` past the end in the inspector, the clamp pulls it back to the closing step instead of leaving the talk stuck. A counter below -1 would give a negative step, which the helper just skips.

Restarting is the last gap. `StartTutorial` never resets `_panelCounter`. A second call after a finished talk would begin at step 4, so today it only hides the pointer, and with the new flag it would be ignored outright. Resetting the counter to -1 and clearing the closing flag in `StartTutorial` makes a restart begin at panel 0. That matches the field's documented start value.

`EndAfterTutorialTalk` stays as it is. Its comment about later `NextPanel` calls being no-ops is still true, since `tutorialInProgress` goes false there. The rewritten `NextPanel` comment has to say that calls are also ignored once closing has begun, and that the closing job is never killed. The comment on the switch about counters beyond 3 goes away with the switch.

A test should pin down the fix itself. Play the opening call plus three `NextPanel` calls, then one more `NextPanel` a moment into the closing move, then wait. Afterwards `tutorialInProgress` should be false, `completedAfterTutorialTalk` true, and the canvas inactive. The existing test with three calls and a wait should pass unchanged. A second case could call `StartTutorial` twice and check that panel 0 appears again the second time.

@@ -14,6 +14,12 @@
 	private WaitForSeconds _tutorialWait = new WaitForSeconds(0.25f);
 
 	/// <summary>
+	/// Set once the counter reaches the last entry of panels, the step that ends the talk. From
+	/// then on NextPanel calls are ignored so the closing camera move cannot be cut short.
+	/// </summary>
+	private bool _closing;
+
+	/// <summary>
 	/// Starts at -1 so the first NextPanel call shows panel 0.
 	/// </summary>
 	public int _panelCounter = -1;
@@ -24,6 +30,9 @@
 
 	public void StartTutorial() {
 		tutorialInProgress = true;
+		// A restarted talk begins again at panel 0.
+		_panelCounter = -1;
+		_closing = false;
 		mainLabController.cblManager.audioController.ControlTitleTheme(Fabric.EventAction.PlaySound);
 		StartCoroutine(PlayTutorialCamera());
 	}
@@ -51,10 +60,15 @@
 	}
 
 	public void NextPanel(float panelDelay) {
-		// Does nothing once the talk has ended. A pending panel job is killed so two transitions
-		// never run together, but the counter still advances on every call.
-		if (tutorialInProgress) {
+		// Does nothing once the talk has ended or its closing step has begun. A pending panel job
+		// is killed so two transitions never run together; the closing job is never killed, since
+		// the counter stops at the closing step and later calls are ignored.
+		if (tutorialInProgress && !_closing) {
 			_panelCounter++;
+			if (_panelCounter >= ClosingStep) {
+				_panelCounter = ClosingStep;
+				_closing = true;
+			}
 			if(_nextPanel != null) {
 				_nextPanel.kill();
 			}
@@ -62,10 +76,19 @@
 		}
 	}
 
-	private void DisablePreviousTutorialPanel() {
-		// Only valid from panel 1 up; at panel 0 it would index -1.
-		if (panels[_currentPanel-1] != null) {
-			panels[_currentPanel-1].SetActive (false);
+	/// <summary>
+	/// The step that ends the talk: the last index of panels. Every earlier step shows its own
+	/// panel; the closing step only hides the one before it.
+	/// </summary>
+	private int ClosingStep {
+		get { return panels.Length - 1; }
+	}
+
+	private void SetTutorialPanelActive(int index, bool active) {
+		// Indices outside panels and empty entries are skipped, so the first step has nothing to
+		// hide and a short panels array cannot throw.
+		if (index >= 0 && index < panels.Length && panels[index] != null) {
+			panels[index].SetActive (active);
 		}
 	}
 
@@ -74,46 +97,33 @@
 		// job shows.
 		_currentPanel = _panelCounter;
 		HideHandPointer();
-		// A counter beyond 3 only hides the pointer.
-		switch (_currentPanel) {
-		case 0:
-			yield return _tutorialWait;
-			panels [_currentPanel].SetActive (true);
-			break;
-		case 1:
+		// Every step after the first confirms the tap and hides the panel before it.
+		if (_currentPanel > 0) {
 			mainLabController.cblManager.audioController.PlayButtonPositive();
-			DisablePreviousTutorialPanel();
-			yield return _tutorialWait;
-			panels [_currentPanel].SetActive (true);
-			break;
-		case 2:
-			mainLabController.cblManager.audioController.PlayButtonPositive();
-			DisablePreviousTutorialPanel();
-			yield return _tutorialWait;
-			panels [_currentPanel].SetActive (true);
-			break;
-		case 3:
-			mainLabController.cblManager.audioController.PlayButtonPositive();
-			DisablePreviousTutorialPanel();
-			yield return _tutorialWait;
-			mainLabController.newCreatureAnimator.Play("DeskToMainMenu");
-			// Together with the wait before Play, the camera animation gets 1 s before the menu
-			// scroll changes.
-			yield return _tutorialWait;
-			yield return _tutorialWait;
-			yield return _tutorialWait;
-			scrollViewMainMenu.ChangeElement(3);
-			mainLabController.ReceiveNextPanel(mainLabController.mainMenuPanel);
-			yield return _tutorialWait;
-			mainLabController.labCamController.EnableCamera();
-			yield return new WaitForEndOfFrame();
-			while (mainLabController.newCreatureAnimator.GetCurrentAnimatorStateInfo(0).IsName("DeskToMainMenu")) {
-				yield return null;
-			}
-			mainLabController.newCreatureCamera.enabled = false;
-			EndAfterTutorialTalk();
-			break;
+			SetTutorialPanelActive(_currentPanel - 1, false);
 		}
+		yield return _tutorialWait;
+		if (_currentPanel < ClosingStep) {
+			SetTutorialPanelActive(_currentPanel, true);
+			yield break;
+		}
+		// Closing step: move the camera to the main menu and end the talk.
+		mainLabController.newCreatureAnimator.Play("DeskToMainMenu");
+		// Together with the wait before Play, the camera animation gets 1 s before the menu
+		// scroll changes.
+		yield return _tutorialWait;
+		yield return _tutorialWait;
+		yield return _tutorialWait;
+		scrollViewMainMenu.ChangeElement(3);
+		mainLabController.ReceiveNextPanel(mainLabController.mainMenuPanel);
+		yield return _tutorialWait;
+		mainLabController.labCamController.EnableCamera();
+		yield return new WaitForEndOfFrame();
+		while (mainLabController.newCreatureAnimator.GetCurrentAnimatorStateInfo(0).IsName("DeskToMainMenu")) {
+			yield return null;
+		}
+		mainLabController.newCreatureCamera.enabled = false;
+		EndAfterTutorialTalk();
 	}
 
 	public void HideHandPointer() {
